The comic scenes get their camera waypoints by counting every public field whose name starts with "target" and then filling target1 up to that count. That only works while a comic script declares an unbroken run of Transform targets and nothing else under that prefix. A float such as targetSpeed, or a gap left by removing target3, makes scene setup fail with "has no field". A non-Transform field like a Vector3 target5 fails too. Comic setup should fill exactly the numbered Transform or GameObject target fields the script really has, in number order, and leave other fields alone.

At the moment Comic adds the comic script to a bare camera and counts the script's public fields whose names start with "target". It then asks Numbered for "target1" through "target" plus that count. Waypoints places one bare object per name, each a step of (10, 2, 0) further from (10, 2, -10), and hands it to Set. The count and the names are only loosely tied to each other. The count says how many fields share the prefix, and the names assume those fields are exactly target1..targetN.

That assumption breaks in three ways, and each one stops the scene being built. The first is a field such as targetSpeed or targetZoom, which a panning camera script could well gain. It raises the count without being a numbered slot. A script with target1, target2, target3 and targetSpeed then gets the names target1..target4. Set finds no target4 and throws "ComicCamera has no field target4". The second is a gap, say target1, target2 and target4. The count is 3, Numbered produces target3, and Set throws again. The third is a numbered field of a type a waypoint cannot fill, such as a Vector3 target5. Set passes the GameObject unchanged to SetValue, and reflection rejects it.

The names should come from the fields themselves instead of from a count. I want every public field whose name is the prefix followed by one or more digits, and nothing else: "target" alone and "targetSpeed" do not qualify. The field must also be one a bare waypoint can fill. Set turns a GameObject into its transform for a Transform field, and a GameObject field takes the object as it is. Any other component type would receive GetComponent on an object that only has a Transform, which means null, so those fields are left out. The names are ordered by the parsed number, so target10 follows target9 whatever order reflection returns. The list goes to Waypoints unchanged, which means the positions follow that order. The first target still lands at (10, 2, -10) and each later one one step further.

One alternative the file already suggests is the filter Levels uses for its intro camera: Transform-typed fields starting with "target". That fixes the float case but still accepts "targetSpeed" if it were a Transform, and it relies on GetFields order, which reflection does not promise. The other alternative is to keep Numbered and stop at the first missing name. That quietly drops every target after a gap, which is worse than placing them. Numbered itself stays as it is, because the level building calls it for the marker's Target1..Target6, where the count is known.

I put the lookup in a small static helper beside Numbered and give it the prefix as a parameter. That keeps Comic short and leaves the helper usable for the "Target" run if the levels ever need it, though I leave that code alone. The digit test uses All(char.IsDigit) over the suffix, and the length check guards against an empty suffix. The digit test rests on System.Linq, which the file already imports, so no new import is needed. int.Parse only ever sees a string of digits. A field name long enough to overflow an int is not a realistic concern.

For the comics as they probably stand today, with unbroken Transform targets and nothing else under the prefix, the result is identical. Take a script with target1..target4. The old code produces the names target1..target4 at (10, 2, -10), (20, 4, -10), (30, 6, -10) and (40, 8, -10), and the new code produces the same names at the same points. With target1, target2 and target4, the old code throws on target3. The new code fills target1 at (10, 2, -10), target2 at (20, 4, -10) and target4 at (30, 6, -10). A comic with no numbered targets still gets a camera and no waypoints, as before.

The waypoint objects are still named OWNER.FIELD by Waypoints, so anything that looks them up by name is unaffected. No caller passes field names into Comic; it is only reached through Build's comic cases. The Host constructor and the tests that build scenes by index therefore see no difference for valid comics. I also extend the header comment so it says how a comic's targets are laid out.

A test should build a throwaway script type with target1, target2, target4, a float targetSpeed and a Vector3 target5. It should check that Comic sets exactly target1, target2 and target4, in that order along the step, and leaves targetSpeed and target5 at their defaults. A second case with target2 declared before target10 and target1 should pin down the numeric ordering.

@@ -2,6 +2,8 @@
 // 0 title menu, 1/3/5/7 comics, 2/4/6/8 the tutorial levels, 9 level 5, 10 the win screen. Each holds
 // the scripts that ../shared/jobs.md puts in it, on objects with short names, and the references that
 // a scene file would set; what is left empty becomes a placeholder in Fill. No scene file is read.
+// A comic's camera gets one waypoint for each numbered target field its script really declares,
+// laid out in number order one panel apart; gaps in the numbering are skipped, not filled.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,11 +62,27 @@
 		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
 	}
 
+	/// <summary>
+	/// The names of a script's fields that are PREFIX followed by a number and that a bare waypoint can fill
+	/// (a Transform or a GameObject), ordered by that number. Other fields sharing the prefix are left out.
+	/// </summary>
+	static string[] NumberedFields(Type script, string prefix)
+	{
+		return script.GetFields()
+			.Where(f => f.Name.Length > prefix.Length && f.Name.StartsWith(prefix, StringComparison.Ordinal))
+			.Where(f => f.Name.Substring(prefix.Length).All(char.IsDigit))
+			.Where(f => f.FieldType == typeof(Transform) || f.FieldType == typeof(GameObject))
+			.OrderBy(f => int.Parse(f.Name.Substring(prefix.Length)))
+			.Select(f => f.Name)
+			.ToArray();
+	}
+
+	/// <summary>A camera with the comic's script, its numbered targets laid out as waypoints one panel apart.</summary>
 	void Comic(Type script)
 	{
 		GameObject camera = Bare("camera", null, 0, 0, -10, typeof(Camera), script);
 		MonoBehaviour comic = (MonoBehaviour)camera.GetComponent(script);
-		int targets = script.GetFields().Count(f => f.Name.StartsWith("target"));
-		Waypoints(comic, new Vector3(10, 2, -10), new Vector3(10, 2, 0), Numbered("target", targets));
+		string[] targets = NumberedFields(script, "target");
+		Waypoints(comic, new Vector3(10, 2, -10), new Vector3(10, 2, 0), targets);
 	}
 }
